The load-failure test only covers a broken entry that comes first in the file. It never checks that exactly one failure is logged. It also never checks what happens when a broken entry sits between good ones: the entries after it must still load, stay in their order and keep their settings. A failure that skipped or reordered later tasks, or logged twice, would go unnoticed.

The existing failure test builds a desktop from two SingleInstanceTask entries. The first, ID 1, has no TimberlineTaskID. It asserts that Logged finds "Failed to load TaskInfo 1: No 'TimberlineTaskID' node found" and that Assert.Single over desktop.Tasks yields ID "2". Because the broken entry is first, the test cannot tell whether loading carries on correctly once a failure happens partway through. It also cannot tell whether later tasks keep their entry order. The other test relies on that order when it indexes Tasks[4]. Logged only says the message appears somewhere, so a loader that reported the same failure twice would still pass.

I want to tighten the existing case and add one for a broken entry in the middle. For the existing case, I add an exact count using Count(desktop, "Failed to load"). That helper is already used in the round-trip test, which expects 0 for a clean reload. That use suggests it counts per desktop, so asserting 1 here pins "one failure, one line". For the new case, I build three entries: a good SingleInstanceTask with ID 1, a SingleInstanceTask with ID 2 that lacks TimberlineTaskID, and a good MultiInstanceTask with ID 3 carrying InstanceLimit='2'. With the current loader the log should name "TaskInfo 2". The failure count should be 1. The task list should be exactly 1 then 3.

For the order check I use Assert.Collection over Ui(() => desktop.Tasks) rather than indexing. Assert.Collection checks the element count and each element in turn, so it pins both "nothing extra" and "1 before 3" in one assertion. The existing Assert.Single(...).ID call shows that Tasks enumerates typed tasks with an ID. That means this needs no new import, where Linq would need one. Making the last entry a MultiInstanceTask with an InstanceLimit lets me also check that the entry after the failure kept its own attributes. I check this through the same cast on Task(desktop, "3") that the round-trip test uses. That catches a loader that resumes on the wrong node or with leftover state from the failed one.

I deliberately do not close and reload this desktop. Whether a failed entry is written back on save is not something these lines establish, and asserting it either way would be a guess. I also do not check what Task(desktop, "2") returns, since the helper's behaviour for a missing ID probably throws or returns null and is not pinned down here.

Under the present tests, a loader that dropped the tasks loaded before a failure would still pass the existing case, because nothing precedes the broken entry. A loader that logged the failure twice would pass as well. With the new lines, dropping them fails Assert.Collection because it expects two tasks and sees one. A duplicate log fails both Count assertions, which expect 1 and would see 2. A loader that put ID 3 before ID 1 also fails Assert.Collection at its first element.

@@ -76,7 +76,28 @@
             // The log names the entry's type and ID and the missing node, and the next entry still
             // loads.
             Assert.True(Logged(desktop, "Failed to load TaskInfo 1: No 'TimberlineTaskID' node found"));
+            // Only the broken entry is reported, and only once.
+            Assert.Equal(1, Count(desktop, "Failed to load"));
             Assert.Equal("2", Assert.Single(Ui(() => desktop.Tasks)).ID);
+        }
+
+        [Fact]
+        public void AnEntryThatFailsBetweenOthersLeavesTheRestLoadedInOrder()
+        {
+            DesktopWindow desktop = Desktop(
+                "<TaskInfo Type='" + Types + "SingleInstanceTask' ID='1' ShortName='First' Application='" + App + "' TimberlineTaskID='JC_ENTRY' />" +
+                "<TaskInfo Type='" + Types + "SingleInstanceTask' ID='2' ShortName='No ID' Application='" + App + "' />" +
+                "<TaskInfo Type='" + Types + "MultiInstanceTask' ID='3' ShortName='Last' Application='" + App + "' TimberlineTaskID='AP_INV' InstanceLimit='2' />");
+
+            Assert.True(Logged(desktop, "Failed to load TaskInfo 2: No 'TimberlineTaskID' node found"));
+            Assert.Equal(1, Count(desktop, "Failed to load"));
+            // The entries on either side of the failure load, keep their entry order and nothing
+            // else is added.
+            Assert.Collection(Ui(() => desktop.Tasks),
+                task => Assert.Equal("1", task.ID),
+                task => Assert.Equal("3", task.ID));
+            // The entry after the failure still reads its own attributes.
+            Assert.Equal(2, ((MultiInstanceTask)Task(desktop, "3")).InstanceLimit);
         }
     }
 }
